The stability tracker only speaks through the diffs it returns, so a caller cannot see anything about its state between changes. While a new value is still settling, or when every read comes back uncertain, Observe simply returns nothing. From the outside, "nothing changed", "a change is on its way" and "no snapshot was usable" look the same. We want to inspect the tracker read-only: the threshold in use, whether the baseline is set, how many snapshots were counted or skipped, the confirmed value of each key, and which candidate values are pending with how many samples they still need.

Today the tracker's only output is the list that Observe returns. Everything it learns goes into private state and stays there. `_candidates` holds the latest value per key and its streak. `_confirmedValues` holds the last stable value per key. `_hasBaseline` records whether the silent first snapshot has been taken. Snapshots that are not "captured" return `Array.Empty<MissionDiff>()` right away and leave no trace. An empty result therefore has three possible causes: the values are unchanged, a different value has appeared but has not held long enough, or the snapshot was not counted. A caller that wants to show "settling" in a UI, or work out why a watched field has not reported a change, has nothing to look at.

The gap is in the tracker itself, not in its callers. The service that owns it just forwards each diff it gets from Observe. It cannot rebuild the streaks without repeating the counting rules, and those rules are subtle. Skipped snapshots neither count nor reset. A key that is missing from a counted snapshot loses its streak. Keys are matched with OrdinalIgnoreCase while values are compared with Ordinal. Copying that logic elsewhere would drift. The right fix is for the tracker to answer questions about its own state without changing it.

I want a few kinds of read-only information. First, plain properties: `StableSampleCount`, which exposes the threshold the constructor already checked, and `HasBaseline`, which exposes `_hasBaseline`. Second, two counters. Each Observe call bumps exactly one of them: a skipped counter in the early return for non-captured snapshots, and a counted counter just after that check, before any field work. The baseline snapshot is included in the counted total, and the property comment says so. These counters separate "no usable reads" from "reads are fine but nothing moved".

Third, a copy of the confirmed values. I return a new dictionary built from `_confirmedValues` with the same OrdinalIgnoreCase comparer. That lets callers look keys up the same loose way the tracker does, and they cannot change the tracker's state through the result. Confirmed entries are never removed, so the copy includes keys that are absent from the latest counted snapshot. I say that in the doc comment because it is easy to miss.

Fourth, and most useful, the pending changes. A pending change is a candidate whose value differs from the confirmed value for its key, or whose key has no confirmed value yet. I walk `_candidates`, skip any entry whose value equals the confirmed value under Ordinal, and report the rest. Each entry gets the key, the confirmed value (null when there is none), the candidate value, its count, and the samples remaining, which is the threshold minus the count.

I checked that this definition matches the streak rules. After the baseline, Observe confirms any candidate whose count reaches `_stableSampleCount` in the same call, so its value then equals the confirmed value. Counts only grow while the value stays the same. It follows that any candidate still differing from its confirmed value has a count below the threshold, and samples remaining is always at least 1. Baseline candidates are seeded with the value they confirm, so they are filtered out by equality, not by count. I extend the baseline comment to say they never show as pending.

There are two ways to build the pending view. One is to track "pending" as separate state inside Observe. The other is to derive it from `_candidates` and `_confirmedValues` on demand. I derive it. Those two dictionaries already fully determine the answer, so there is no chance of the two getting out of sync, and Observe's loop stays exactly as it is. The cost is one sort of the visible keys per query, which is trivial. I also keep `CandidateValue` private and expose a separate public record, `PendingFieldChange`. The internal record is an implementation detail, and callers need the confirmed value and remaining count, which it does not hold.

For stable output I sort the pending list by key with OrdinalIgnoreCase. The Dictionary enumeration order is not something to promise, and a sorted list is easier to show and to test. LINQ is already used in this file through `Where`, `Select` and `ToList`, so `OrderBy` needs nothing new.

Take a threshold of 2, a single business field, and a first captured snapshot showing "A". Today Observe returns nothing. With the new members, `HasBaseline` becomes true, the counted count is 1, the confirmed values hold A, and the pending list is empty, because the baseline candidate (A,2) equals its confirmed value. Next a captured snapshot shows "B". Today it again returns nothing, exactly as it does for an unchanged value. Now the pending list holds one entry: confirmed A, candidate B, count 1, one sample remaining. Then an uncertain snapshot arrives. Observe still returns nothing and still leaves `_candidates` alone, so the pending entry survives, the skipped count becomes 1, and the counted count stays at 2. A second captured "B" produces the same A→B diff as before, and the pending list is empty afterwards.

Observe's results do not change in any case. The only edits inside Observe are the two counter increments, and the diff logic, its order and its texts are untouched. The existing test that feeds 50, 60, 70, an uncertain 80, then 70 keeps its exact expectations. That sequence is also a good way to check the new state: after 60 there is one pending entry with 50 confirmed and 60 as the candidate; after 70 the candidate is 70 with count 1; after the uncertain read the skipped count is 1 and the pending entry still shows 70.

Edge cases need some care. Before any counted snapshot, `_candidates` is empty, so the pending list is empty and the confirmed copy is empty. A key seen for the first time after the baseline shows up as pending with a null confirmed value until it holds, and then it is adopted silently, which matches the existing comment about late keys. A key missing from a counted snapshot is removed from `_candidates`, so it disappears from the pending list even though its confirmed value stays. That is why the doc comment says pending entries come from the latest counted snapshot. Key casing in the pending list comes from the stored candidate key, which is the casing of the first snapshot that set that entry.

`ConfirmedValue` is nullable in the new record, and that nullability is mine to define, so I do not rely on anything about how `MissionDiff` treats nulls. The record is top-level in the same namespace so callers can name it. Its property `CandidateValue` shares a name with the nested private record, but they are in different scopes and do not clash.

Comments need small updates. The file header gains a paragraph saying the tracker can be inspected between snapshots and that inspection does not change its state. The comment on `_candidates` now notes that it also feeds the pending view. The statement on `_confirmedValues` that entries are never removed stays true, since nothing here removes them.

Tests should pin several things. The counters split between captured and non-captured reads. The pending entry's values and remaining count after a single differing read. The pending list is empty right after the baseline and right after a change is confirmed. The confirmed copy is detached, so changing it leaves later Observe results unaffected. A key absent from a counted snapshot leaves the pending list but stays in the confirmed values.

@@ -4,6 +4,10 @@
  * fields whose keys start with "field." or "waypoint.". The first counted snapshot sets a silent
  * baseline. After that, a key's candidate value must reach the threshold and differ from its
  * confirmed value to produce a "fieldChanged" diff.
+ *
+ * Callers can also inspect the tracker between snapshots: how many snapshots were counted or
+ * skipped, the confirmed value of every key, and the candidates that are still waiting to reach
+ * the threshold. Inspection never changes the tracker's state.
  */
 namespace Veltadex.SelfCheck;
 
@@ -15,6 +19,7 @@
     private readonly string _source;
     /// <summary>
     /// Per key, the latest value and how many consecutive counted snapshots have shown it.
+    /// Together with the confirmed values this is the source of the pending-change view.
     /// </summary>
     private readonly Dictionary<string, CandidateValue> _candidates = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -23,6 +28,8 @@
     /// </summary>
     private readonly Dictionary<string, string> _confirmedValues = new(StringComparer.OrdinalIgnoreCase);
     private bool _hasBaseline;
+    private int _countedSampleCount;
+    private int _skippedSampleCount;
 
     public LiveObservationStabilityTracker(
         int stableSampleCount = DefaultStableSampleCount,
@@ -38,15 +45,37 @@
         _source = string.IsNullOrWhiteSpace(source) ? "unknown.stable" : source;
     }
 
+    /// <summary>
+    /// How many consecutive counted snapshots a new value needs before it is confirmed.
+    /// </summary>
+    public int StableSampleCount => _stableSampleCount;
+
+    /// <summary>
+    /// True once a counted snapshot has set the silent baseline.
+    /// </summary>
+    public bool HasBaseline => _hasBaseline;
+
+    /// <summary>
+    /// Snapshots in the "captured" state that have been counted, including the baseline.
+    /// </summary>
+    public int CountedSampleCount => _countedSampleCount;
+
+    /// <summary>
+    /// Snapshots ignored because they were not in the "captured" state.
+    /// </summary>
+    public int SkippedSampleCount => _skippedSampleCount;
+
     public IReadOnlyList<MissionDiff> Observe(LiveMissionSnapshot snapshot)
     {
         // Skipped snapshots neither count nor reset streaks, so a failed read between two equal
         // readings does not break the run.
         if (!string.Equals(snapshot.ReadState, "captured", StringComparison.OrdinalIgnoreCase))
         {
+            _skippedSampleCount++;
             return Array.Empty<MissionDiff>();
         }
 
+        _countedSampleCount++;
         List<MissionDiff> diffs = [];
         List<KeyValuePair<string, string>> visibleFields = snapshot.Fields
             .Where(pair => IsBusinessFieldKey(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value))
@@ -65,7 +94,8 @@
             {
                 _confirmedValues[pair.Key] = pair.Value;
                 // Baseline candidates start at the threshold. A repeated unchanged value then
-                // passes the check but matches the confirmed value, so no diff is produced.
+                // passes the check but matches the confirmed value, so no diff is produced, and
+                // they never show as pending.
                 _candidates[pair.Key] = new CandidateValue(pair.Value, _stableSampleCount);
             }
 
@@ -116,6 +146,42 @@
     }
 
     /// <summary>
+    /// A copy of the value last accepted as stable for each key, including keys that are absent
+    /// from the latest counted snapshot.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetConfirmedValues()
+    {
+        return new Dictionary<string, string>(_confirmedValues, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Candidates from the latest counted snapshot whose value is not yet confirmed, ordered by key.
+    /// A candidate that reaches the threshold is confirmed in the same call to Observe, so every
+    /// pending entry still needs at least one more matching sample.
+    /// </summary>
+    public IReadOnlyList<PendingFieldChange> GetPendingChanges()
+    {
+        List<PendingFieldChange> pending = [];
+        foreach (KeyValuePair<string, CandidateValue> pair in _candidates.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            string? confirmed = _confirmedValues.TryGetValue(pair.Key, out string? value) ? value : null;
+            if (confirmed is not null && string.Equals(confirmed, pair.Value.Value, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            pending.Add(new PendingFieldChange(
+                pair.Key,
+                confirmed,
+                pair.Value.Value,
+                pair.Value.Count,
+                _stableSampleCount - pair.Value.Count));
+        }
+
+        return pending;
+    }
+
+    /// <summary>
     /// The prefix match ignores case, like the dictionaries.
     /// </summary>
     public static bool IsBusinessFieldKey(string key)
@@ -126,3 +192,14 @@
 
     private sealed record CandidateValue(string Value, int Count);
 }
+
+/// <summary>
+/// A value seen in the latest counted snapshot that has not yet held long enough to be confirmed.
+/// ConfirmedValue is null when the key has never been confirmed.
+/// </summary>
+public sealed record PendingFieldChange(
+    string Key,
+    string? ConfirmedValue,
+    string CandidateValue,
+    int SampleCount,
+    int SamplesRemaining);
